When the end configuration contains an alarm, digital relay or password user that the start configuration lacks, the difference tree shows only its identifier tagged as newly added. Matched entries get a full field-by-field breakdown, so a reviewer can see how an existing alarm changed. For a new one they cannot see what was configured without opening the end configuration separately. New alarms, relays and users should list their settings in the tree, in blue and with a blank start value. Fields that are unused should be left out, and no other part of the tree should change.

Each list section pairs start and end entries by a key. Whatever is left in EndList afterwards exists only in the end config. For those leftovers the code builds a blue node and adds one child through AddOnlyID. For alarms that child is labelled "Number", with " " as the start value and the end Number plus " (New Added Alarm)" as the end value. Digital relays get the same treatment with RelayNo and " (New Added Digital)". Password users get PasswordsPasswordUserId and " (New Added Password)". Nothing else about the new entry reaches the tree.

Matched entries, by contrast, walk every field: Enable, Notify, Channel, Type, SetPoint, DeadBand, Delay, Contact, RateOfChange, StartRecord, WavFile and the EventMsg pair for alarms. Each field becomes a child when it differs. So the tree already knows how to label every field, and the only thing missing is applying those labels to entries that have no counterpart. A reviewer auditing what a configuration introduced needs exactly that.

I add a small private helper that takes a node collection, a label and an end value and calls AddOnlyID with " " as the start and Color.Blue. That matches how the identifier child of a new entry is already drawn. The helper returns early when the value equals NullString. The code already treats NullString as the marker for an unused slot, skipping such slots entirely. A field holding it is probably just as empty, and listing it would only add noise.

I considered reusing AddChild with a CompairString result computed against a blank start. I do not know exactly what CompairString returns for such an input. It probably reports a change, but the label and colour it produces for a one-sided value are not something this code relies on anywhere. AddOnlyID is the call the code already uses for one-sided entries, with an explicit colour. That keeps new material visually consistent with the blue node and its identifier.

In CompareAlarms, the leftover loop now calls the helper for each field after the Number child. It uses the same labels as the matched branch: the literals "Enable", "Type", "RateOfChange", "StartRecord" and "AudioFile" for WavFile, and the members AlarmsAlarmNotify, AlarmsAlarmChannel, AlarmsAlarmSetPoint, AlarmsAlarmDeadBand, AlarmsAlarmDelay and AlarmsAlarmContact. The two event message fields go into their own blue "EvntMsg" subnode. That subnode is attached only when at least one of them is in use, mirroring how the matched branch attaches it only when non-empty. A local with the same name already exists in the first loop, but that loop is a sibling scope, so there is no clash. The matched branch already dereferences EventMsg on end alarms without a check, so doing so here adds no new assumption.

CompareDigitalIO does the same for a new relay. OutEnable is labelled through DigitalIODigitalEnable, InputFunction through DigitalIODigitalFunction and Resettable through DigitalIODigitalResettable. InEnable, RelayType (as "Type"), EventMessage and Inverse use the literals the matched branch uses. ComparePasswords adds Enable, Name, Level, ExpDate and AutoLogoutIndex, with the same labels as its matched branch. It does this inside the existing index check, because only there is a valid end index known. Languages need nothing: the only compared field is Name, and it is already the identifier shown for a new language.

Ordering matters for readability. The identifier child is added first, so it stays at the top of each new node, and the settings follow in the same order as in the matched branch. The root still reaches the view only when it has children. That condition is unaffected, since new nodes were already added to the root before this change. The file header says leftover end entries are reported as newly added. I extend that sentence to mention the listed settings so it does not undersell what the tree shows.

Take an end config with an extra alarm whose Number is "5", Enable "1", Type "High", and every other field and both EventMsg fields equal to NullString. Today the Alarms root gets one blue "Alarm" node with a single child: Number, start " ", end "5 (New Added Alarm)". With the change the same node has three children: that Number child, then Enable with end "1", then Type with end "High". No EvntMsg subnode is added. Now take a new password user "op2" with Enable "1", Name "Operator", Level "2" and the remaining two fields at NullString. It gains three children after its UserId entry, labelled "Enable", "Name" and PasswordsPasswordLevel.

Callers only construct the control, and the constructor runs the five Compare methods in turn. Nothing they call changes shape. Root labels, missing-entry nodes and matched-entry nodes are unchanged. The only observable difference is the extra children under new entries. That is what the task asks for, though any test that counted exactly one child under a new node would need updating.

A test should build an end config with one extra alarm and assert two things: the new node's first child is still the Number entry, and one blue child follows for each field not equal to NullString. A second case should check that an alarm whose EventMsg fields are both NullString gets no EvntMsg subnode. A third should check that a new relay and a new user list their fields under the same labels the matched branches use.

@@ -5,8 +5,9 @@
  * CompairString result is not NoChange, and attaches the root to the view only when the root has
  * children, so a section with no differences leaves nothing in the view. List sections pair start
  * and end entries by a key, remember which end entries are still unmatched, report start-only
- * entries as missing and leftover end entries as newly added. Every call appends a fresh root, so
- * calling a method twice adds its section twice.
+ * entries as missing and leftover end entries as newly added, listing the settings of new alarms,
+ * relays and users in blue. Every call appends a fresh root, so calling a method twice adds its
+ * section twice.
  */
 using System;
 using System.Collections;
@@ -226,6 +227,28 @@
 				AddOnlyID(alarmNode.Nodes, "Number", " ", 
 					m_EndConfig.Alarms.Alarm[copy].Number + " (New Added Alarm)",  
 					System.Drawing.Color.Blue);
+
+				// The settings of the new alarm follow its Number, using the same labels as the
+				// matched branch, so the added alarm can be reviewed in place.
+				AddNewValue(alarmNode.Nodes, "Enable", m_EndConfig.Alarms.Alarm[copy].Enable);
+				AddNewValue(alarmNode.Nodes, AlarmsAlarmNotify, m_EndConfig.Alarms.Alarm[copy].Notify);
+				AddNewValue(alarmNode.Nodes, AlarmsAlarmChannel, m_EndConfig.Alarms.Alarm[copy].Channel);
+				AddNewValue(alarmNode.Nodes, "Type", m_EndConfig.Alarms.Alarm[copy].Type);
+				AddNewValue(alarmNode.Nodes, AlarmsAlarmSetPoint, m_EndConfig.Alarms.Alarm[copy].SetPoint);
+				AddNewValue(alarmNode.Nodes, AlarmsAlarmDeadBand, m_EndConfig.Alarms.Alarm[copy].DeadBand);
+				AddNewValue(alarmNode.Nodes, AlarmsAlarmDelay, m_EndConfig.Alarms.Alarm[copy].Delay);
+				AddNewValue(alarmNode.Nodes, AlarmsAlarmContact, m_EndConfig.Alarms.Alarm[copy].Contact);
+				AddNewValue(alarmNode.Nodes, "RateOfChange", m_EndConfig.Alarms.Alarm[copy].RateOfChange);
+				AddNewValue(alarmNode.Nodes, "StartRecord", m_EndConfig.Alarms.Alarm[copy].StartRecord);
+				AddNewValue(alarmNode.Nodes, "AudioFile", m_EndConfig.Alarms.Alarm[copy].WavFile);
+
+				TreeNode evntmsgNode = new TreeNode("EvntMsg");
+				evntmsgNode.ForeColor = System.Drawing.Color.Blue;
+				AddNewValue(evntmsgNode.Nodes, "Enable", m_EndConfig.Alarms.Alarm[copy].EventMsg.Enable);
+				AddNewValue(evntmsgNode.Nodes, "Message", m_EndConfig.Alarms.Alarm[copy].EventMsg.Message);
+				if (evntmsgNode.Nodes.Count > 0)
+					alarmNode.Nodes.Add(evntmsgNode);
+
 				rootNode.Nodes.Add(alarmNode);
 			}
 			
@@ -367,6 +390,16 @@
 				AddOnlyID(digioNode.Nodes, "Number", " ", 
 					m_EndConfig.DigitalIO.DigIO[copy].RelayNo + " (New Added Digital)",  
 					System.Drawing.Color.Blue);
+
+				// The settings of the new relay follow its Number, labelled as in the matched branch.
+				AddNewValue(digioNode.Nodes, DigitalIODigitalEnable, m_EndConfig.DigitalIO.DigIO[copy].OutEnable);
+				AddNewValue(digioNode.Nodes, "InEnable", m_EndConfig.DigitalIO.DigIO[copy].InEnable);
+				AddNewValue(digioNode.Nodes, "Type", m_EndConfig.DigitalIO.DigIO[copy].RelayType);
+				AddNewValue(digioNode.Nodes, DigitalIODigitalFunction, m_EndConfig.DigitalIO.DigIO[copy].InputFunction);
+				AddNewValue(digioNode.Nodes, DigitalIODigitalResettable, m_EndConfig.DigitalIO.DigIO[copy].Resettable);
+				AddNewValue(digioNode.Nodes, "EventMessage", m_EndConfig.DigitalIO.DigIO[copy].EventMessage);
+				AddNewValue(digioNode.Nodes, "Inverse", m_EndConfig.DigitalIO.DigIO[copy].Inverse);
+
 				rootNode.Nodes.Add(digioNode);
 			}
 			
@@ -643,6 +676,13 @@
 					AddOnlyID(alarmNode.Nodes, PasswordsPasswordUserId, " ", 
 						m_EndConfig.Passwords.Password[index].UserId + " (New Added Password)",  
 						System.Drawing.Color.Blue);
+
+					// The settings of the new user follow its UserId, labelled as in the matched branch.
+					AddNewValue(alarmNode.Nodes, "Enable", m_EndConfig.Passwords.Password[index].Enable);
+					AddNewValue(alarmNode.Nodes, "Name", m_EndConfig.Passwords.Password[index].Name);
+					AddNewValue(alarmNode.Nodes, PasswordsPasswordLevel, m_EndConfig.Passwords.Password[index].Level);
+					AddNewValue(alarmNode.Nodes, PasswordsPasswordExpDate, m_EndConfig.Passwords.Password[index].ExpDate);
+					AddNewValue(alarmNode.Nodes, "AutoLogIndex", m_EndConfig.Passwords.Password[index].AutoLogoutIndex);
 				}
 				// The blue Password node is added whether or not the lookup set index, so it
 				// reaches the root even without a child.
@@ -653,5 +693,17 @@
 			if (rootNode.Nodes.Count > 0)
 				cfgDifftreeView.Nodes.Add(rootNode);
 		}
+
+		/// <summary> 
+		/// Adds a blue entry with a blank start value for one setting of a newly added end entry;
+		/// values equal to NullString are unused and are left out.
+		/// </summary>
+		private void AddNewValue(TreeNodeCollection nodes, string label, string value)
+		{
+			if (value == NullString)
+				return;
+
+			AddOnlyID(nodes, label, " ", value, System.Drawing.Color.Blue);
+		}
 	}
 }
